In the 23-1 HDR class, SetSqlCopyDataToDifferentMailDatVersion spells out the whole run of conversion steps again for every target version. Nine distinct conversions are written as 45 separate calls, so correcting, inserting or reordering one step means repeating the change in up to nine branches. A branch that is missed would silently produce an incomplete or misordered downgrade for that target alone. We want each conversion step stated in one place only. Every target must still receive exactly the queries it gets today, in the same order, and unsupported targets must still empty the list.

The method picks a branch from targetVersionID and fills _listSqlCopyDataToDifferentMailDatVersion with the conversions that lead from 23-1 down to that target. Each branch lists its full chain from the top. The one for v2201 has a single call, the one for v2101 has two, and so on until the first branch, for anything below v1402, which has nine. Added up, that is 45 calls to Add for only nine different conversions.

The repetition is what makes this awkward to maintain. GetSqlCopyDataToMailDatVersion2201From2301 appears in all nine branches and GetSqlCopyDataToMailDatVersion2101From2201 in eight. If the 22-1 to 21-1 step ever needs a different argument or an extra query beside it, the same correction has to go in eight times. The compiler has no way to notice that one branch was skipped, because a shorter chain is perfectly valid code. The result would be a downgrade that goes wrong for one target and looks fine for the rest.

The branches do have a strict structure, though. The chain for any target is the chain for the next newer supported version with one more conversion at the end. The v1901 chain is the v2101 chain plus GetSqlCopyDataToMailDatVersion1901From2101, and the v2101 chain is the v2201 chain plus GetSqlCopyDataToMailDatVersion2101From2201. That rule is true all the way down to 1301, and the code should say it directly and not leave it to be inferred from nine parallel lists.

So I give each end point its own small private method. AddSqlCopyStepsDownTo2201 adds the one conversion out of 23-1. Every later method first calls the method for the next newer version and then adds its own conversion. The last one, AddSqlCopyStepsDownTo1301, reaches all nine through that nesting. Each conversion is then named once, beside the call that says what must come before it, and the branches shrink to one call each.

Order matters here more than anything else, because each conversion starts from the version that the previous one ends at. Calling the newer method before adding the step guarantees newest first. If the two statements were swapped in any one method, that step would land ahead of the ones it depends on, so I keep the same shape in all eight of the nested methods. That makes an odd one out easy to spot when reading.

Take v1801 as an example. Under the present lines the branch adds 2201From2301, 2101From2201, 1901From2101 and 1801From1901, four entries in that order. Under the new lines it calls AddSqlCopyStepsDownTo1801, which goes through the methods for 1901, 2101 and 2201 before anything is added. The innermost adds 2201From2301, and as the calls return the list receives 2101From2201, 1901From2101 and finally 1801From1901. The same four entries arrive in the same order.

A value below v1402 shows the other end. Today the first branch adds eight conversions down to 1402From1501 and then 1301From1402, nine in total. The new branch calls AddSqlCopyStepsDownTo1301, which runs the 1402 method with its eight and then adds 1301From1402. The v1402 branch calls that same 1402 method directly, so the difference between the two branches is exactly the one final step, as it is now.

I considered collapsing the branches into comparisons, adding each step whenever the target is older than the step's source. It would be shorter, but it changes what the selection means. Only the first branch relies on the ordering of the enum, and all the others test for equality. A value that falls between two named versions reaches the final else today and clears the list, whereas with comparisons it would quietly receive a chain. I don't know for certain whether such values exist in the enum, and a tidy-up is the wrong moment to depend on that.

A switch that moves from case to case is another candidate. C# has no implicit fall through, so it would need goto case. Entering at the requested target and jumping towards newer versions meets the oldest conversion first, which is the reverse of the order the list needs. Inserting at the front would compensate within one call, but it would also place the new steps ahead of anything already in the list, and the present code appends.

A table of steps together with a count per target would work as well, but it trades named versions for numbers. A reader would have to work out that 6 means 17-1, and inserting a version in the middle would shift every count after it. It would also tie this class to delegate types matching the Get methods, which the present calls never have to spell out. Methods named after the version where the chain ends avoid both problems and keep every Add call in the form it has now.

Some behaviour around the edges deliberately stays. The method does not empty the list before adding, so a second call for v2201 still appends a second copy of the single step. Only the final else clears, and that branch is untouched. Whether callers rely on the accumulation still has to be checked, so I treat it as a separate question. Failure part way is unaffected too: if one of the Get methods throws, the newer steps are already in the list and the failing one is not, both before and after.

The argument needs no special handling. Every conversion receives the same sMailDatVersion string, not an intermediate version per step, so each new method takes that one parameter and hands it on unchanged to the newer method and to its own Get call. The new methods are private because they only make sense for a chain that starts at 23-1. Other version classes in HDR override SetSqlCopyDataToDifferentMailDatVersion themselves, and the public signature they share is not affected.

The comments need some care as well. In the first branch, one comment says that every branch begins with the 2301-to-2201 step, and another that only this branch includes the step down to 1301. Both describe text that will no longer sit in the branches, so I replace them with one that explains how the methods build on each other. The counts in the method's summary remain correct, one step for v2201 up to nine below v1402, and I add a sentence that says where the steps are now written.

A test should pin down the full sequence for every target, not merely the number of entries, because a swapped pair would leave the count right. Starting from an empty list, it should expect one entry for v2201, two for v2101, three for v1901, four for v1801, five for v1702, six for v1701, seven for v1501, eight for v1402 and nine for a value below it. Each list should also be the next newer one with a single addition at the end. One more case should fill the list first, pass a target that no branch handles, such as 23-1 itself if the enum has it, and find the list empty.

@@ -292,6 +292,8 @@
             /// two; for v1901, three; and so on down to v1402, which gets eight. Any target below
             /// v1402 gets nine steps, ending at 1301. A target that matches no branch clears the
             /// list instead of adding to it.
+            /// This method only chooses where the chain ends. The steps themselves are written once
+            /// each, in the AddSqlCopyStepsDownTo methods that follow it.
             /// </summary>
             public override void SetSqlCopyDataToDifferentMailDatVersion(daltebex.CommonX.Enumerations.MailDatVersionIDTypes targetVersionID)
             {
@@ -303,80 +305,42 @@
                 // chain through 1301.
                 if (targetVersionID < daltebex.CommonX.Enumerations.MailDatVersionIDTypes.v1402)
                 {
-                    // Every branch that adds steps begins with the 2301-to-2201 step, and each
-                    // later step starts from the version the previous one ends at. The list order
-                    // therefore follows the chain from newest to oldest.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2301(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From2201(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From2101(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1702(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1701(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1501(sMailDatVersion));
-                    // Only this branch includes the step down to 1301. For a target such as v1301,
-                    // the list holds nine queries.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1402(sMailDatVersion));
+                    // Each AddSqlCopyStepsDownTo method first adds the steps of the next newer
+                    // version and then its own step, so the list order follows the chain from
+                    // newest to oldest. Only this branch goes all the way down to 1301.
+                    AddSqlCopyStepsDownTo1301(sMailDatVersion);
                 }
                 else if (targetVersionID == daltebex.CommonX.Enumerations.MailDatVersionIDTypes.v1402)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2301(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From2201(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From2101(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1702(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1701(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1501(sMailDatVersion));
+                    AddSqlCopyStepsDownTo1402(sMailDatVersion);
                 }
                 else if (targetVersionID == daltebex.CommonX.Enumerations.MailDatVersionIDTypes.v1501)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2301(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From2201(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From2101(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1702(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1701(sMailDatVersion));
+                    AddSqlCopyStepsDownTo1501(sMailDatVersion);
                 }
                 else if (targetVersionID == daltebex.CommonX.Enumerations.MailDatVersionIDTypes.v1701)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2301(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From2201(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From2101(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1702(sMailDatVersion));
+                    AddSqlCopyStepsDownTo1701(sMailDatVersion);
                 }
                 else if (targetVersionID == daltebex.CommonX.Enumerations.MailDatVersionIDTypes.v1702)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2301(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From2201(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From2101(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(sMailDatVersion));
+                    AddSqlCopyStepsDownTo1702(sMailDatVersion);
                 }
                 else if (targetVersionID == daltebex.CommonX.Enumerations.MailDatVersionIDTypes.v1801)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2301(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From2201(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From2101(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(sMailDatVersion));
+                    AddSqlCopyStepsDownTo1801(sMailDatVersion);
                 }
                 else if (targetVersionID == daltebex.CommonX.Enumerations.MailDatVersionIDTypes.v1901)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2301(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From2201(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From2101(sMailDatVersion));
+                    AddSqlCopyStepsDownTo1901(sMailDatVersion);
                 }
                 else if (targetVersionID == daltebex.CommonX.Enumerations.MailDatVersionIDTypes.v2101)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2301(sMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From2201(sMailDatVersion));
+                    AddSqlCopyStepsDownTo2101(sMailDatVersion);
                 }
                 else if (targetVersionID == daltebex.CommonX.Enumerations.MailDatVersionIDTypes.v2201)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2301(sMailDatVersion));
+                    AddSqlCopyStepsDownTo2201(sMailDatVersion);
                 }
                 else
                 {
@@ -386,6 +350,87 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the first step of every chain, from 23-1 to 22-1.
+            /// </summary>
+            private void AddSqlCopyStepsDownTo2201(string sMailDatVersion)
+            {
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2301(sMailDatVersion));
+            }
+
+            /// <summary>
+            /// Adds the steps down to 22-1, then the step from 22-1 to 21-1.
+            /// </summary>
+            private void AddSqlCopyStepsDownTo2101(string sMailDatVersion)
+            {
+                AddSqlCopyStepsDownTo2201(sMailDatVersion);
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From2201(sMailDatVersion));
+            }
+
+            /// <summary>
+            /// Adds the steps down to 21-1, then the step from 21-1 to 19-1.
+            /// </summary>
+            private void AddSqlCopyStepsDownTo1901(string sMailDatVersion)
+            {
+                AddSqlCopyStepsDownTo2101(sMailDatVersion);
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From2101(sMailDatVersion));
+            }
+
+            /// <summary>
+            /// Adds the steps down to 19-1, then the step from 19-1 to 18-1.
+            /// </summary>
+            private void AddSqlCopyStepsDownTo1801(string sMailDatVersion)
+            {
+                AddSqlCopyStepsDownTo1901(sMailDatVersion);
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(sMailDatVersion));
+            }
+
+            /// <summary>
+            /// Adds the steps down to 18-1, then the step from 18-1 to 17-2.
+            /// </summary>
+            private void AddSqlCopyStepsDownTo1702(string sMailDatVersion)
+            {
+                AddSqlCopyStepsDownTo1801(sMailDatVersion);
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(sMailDatVersion));
+            }
+
+            /// <summary>
+            /// Adds the steps down to 17-2, then the step from 17-2 to 17-1.
+            /// </summary>
+            private void AddSqlCopyStepsDownTo1701(string sMailDatVersion)
+            {
+                AddSqlCopyStepsDownTo1702(sMailDatVersion);
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1702(sMailDatVersion));
+            }
+
+            /// <summary>
+            /// Adds the steps down to 17-1, then the step from 17-1 to 15-1.
+            /// </summary>
+            private void AddSqlCopyStepsDownTo1501(string sMailDatVersion)
+            {
+                AddSqlCopyStepsDownTo1701(sMailDatVersion);
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1701(sMailDatVersion));
+            }
+
+            /// <summary>
+            /// Adds the steps down to 15-1, then the step from 15-1 to 14-2.
+            /// </summary>
+            private void AddSqlCopyStepsDownTo1402(string sMailDatVersion)
+            {
+                AddSqlCopyStepsDownTo1501(sMailDatVersion);
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1501(sMailDatVersion));
+            }
+
+            /// <summary>
+            /// Adds the steps down to 14-2, then the step from 14-2 to 13-1. This is the full chain
+            /// of nine steps.
+            /// </summary>
+            private void AddSqlCopyStepsDownTo1301(string sMailDatVersion)
+            {
+                AddSqlCopyStepsDownTo1402(sMailDatVersion);
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1402(sMailDatVersion));
+            }
+
             #endregion
         }
     }
